When one file from the archive cannot be written during a restore, for example because the target is locked by a running program or is read-only, every file listed after it is silently left unrestored. Start then deletes the archive anyway, so those files are lost for good. The failing file should be reported and skipped, and the rest of the restore should still go ahead.

RestoreFile walks every File element of the backup config and, for each one it can place, creates the destination folder if needed and calls entry.ExtractToFile with overwrite on. All of this sits inside one try block around the whole loop. The only catch is at the end: it reports ex.Message through g_udtError with code 0, writes it to the console, and returns. So an IOException or UnauthorizedAccessException from Directory.CreateDirectory or ExtractToFile for one file stops the foreach loop. The files that follow in the config are never processed.

The comment in Start_Restore says RestoreFile returns normally, so the version entry is still read after a partial restore. Start then deletes the archive whenever it existed. The result is a partial restore with the rest of the data gone, signalled by only one error message that does not say that other files were skipped.

Take a config listing a.xml, Config.xml and b.xml for the app at C:\Apps\Batch, where C:\Apps\Batch\Config\Config.xml is held open by the application. Today a.xml is extracted, and ExtractToFile throws for Config.xml. The Error callback gets code 0 with the IO message, and b.xml is never written. The versions text is still reported, Start returns true and deletes the archive. After the fix, a.xml and b.xml are both restored. The Error callback still gets one code 0 call with the same IO message for Config.xml, and the return value and versions are as before.

I am catching around just the folder creation and extraction, inside the loop. Those are the steps that depend on the state of the target disk, and they are the realistic per-file failures. The catch reports through g_udtError with code 0 and ex.Message, and writes to the console, the same way the outer catch does. So a caller sees the same kind of message it sees today for such a failure, just no longer followed by silence about the remaining files. I am not moving the outer try into the loop. A config entry that does not parse as XML, or has no root, still has to end RestoreFile with one report, because there is nothing to iterate. Wrapping the whole per-file body, including the path checks, would mean re-indenting a large block for failures that are much less likely. The existing `continue` after the location check is outside the new try, so it is unaffected.

The outer catch comment claims that an exception ends the whole loop. That is no longer true for write failures, so it needs rewording to say which failures still end it. A test should build an archive with three files and lock or make read-only the target of the middle one. It should then assert that the first and third files exist afterwards, that exactly one error starting with "0 " is recorded, and that Start still returns true with the versions reported.

@@ -336,12 +336,25 @@
                                     g_udtError(0, string.Format("Invalid file location: {0}", sZipName));
                                     continue;
                                 }
-                                if (!Directory.Exists(sDestPath))
+                                try
                                 {
-                                    Directory.CreateDirectory(sDestPath);
+                                    if (!Directory.Exists(sDestPath))
+                                    {
+                                        Directory.CreateDirectory(sDestPath);
+                                    }
+                                    // An existing file at the target is overwritten.
+                                    entry.ExtractToFile(sFilePath, true);
                                 }
-                                // An existing file at the target is overwritten.
-                                entry.ExtractToFile(sFilePath, true);
+                                catch (Exception ex)
+                                {
+                                    // A file that cannot be written (locked, read-only, no access
+                                    // to the folder) is reported and skipped so the others are
+                                    // still restored; Start deletes the archive afterwards, so
+                                    // anything not extracted now would be lost.
+                                    // callback error event
+                                    g_udtError(0, ex.Message);
+                                    Console.WriteLine(ex.Message);
+                                }
                             }
                         }
                     }
@@ -352,8 +365,9 @@
                 // callback error event
                 g_udtError(0, ex.Message);
 
-                // An exception ends the whole loop, so later files are not restored; the message
-                // is also written to the console.
+                // An exception reaching here, such as a config entry that cannot be parsed, ends
+                // the whole loop, so later files are not restored; failures to write a single file
+                // are caught inside the loop instead. The message is also written to the console.
                 Console.WriteLine(ex.Message);
             }
         }
